Let applications choose the text that names the undo group for each kind of image item change. Today changing the image or the whole item always produces a fixed English message, and changing the title, the enabled state or the selection produces no named group at all. An application in another language cannot reword the first two or name the other three. Each recorder should accept its own message per member, and having no message should mean no group. Unless something is configured, exactly what is recorded today must still be recorded, in the same order.

I start with what the recorder sends when a member changes. For Corner.Image, RecordBefore sends a LogMessage with the literal text "Changing the image", then the half entry holding the old image. RecordAfter sends the half entry holding the new image, then a ResetNotice. The comments there say that the message opens a group and the notice closes it. Corner.Both sends only the markers, with the text "Changing the image item".

The other three members behave differently. Corner.Title, Corner.Enabled and Corner.Selection send just their two half entries, with no LogMessage before and no ResetNotice after. So whatever listens to the recorder gets a name for an image change but nothing for a title change. That is a reasonable default, but nobody outside the class can alter it.

The need follows from those literals. A message that names a group of undoable changes probably ends up somewhere a user reads it, such as the label of an undo command. An application that is not in English, or that calls its items something more specific, has no way to influence the text, because it is written straight into the switch. It also cannot ask for a named title change, because that case has no place for a name.

I want one setting per member, held by the recorder, that covers both needs. A member's message is either a string, in which case the changes are wrapped in a group with that name, or null, in which case they are sent bare. The present behaviour then becomes a set of starting values: the two existing texts for the image and the whole item, and null for the title, the enabled state and the selection.

The methods are GetGroupMessage and SetGroupMessage, both taking the Corner member. That matches RecordBefore and RecordAfter, which already take a Corner, and the Get and Set style the item uses for GetTitle and SetTitle. Five separate pairs of accessors would say the same thing at greater length, and a caller that wants to translate all the messages could not loop over the members.

I considered passing the messages to the constructor. The item creates its recorder with new ImageLayer(this), and that call has to keep compiling and keep giving the same recorder. An extra constructor would also only help whoever builds the recorder, which is the item and not the application. Values that can be set on an existing recorder are more useful, and the constructor stays as it is.

A shared static table of messages is another option. It would make translation a single call for the whole program, but it would also force every image item to use the same words, and one component changing it would affect all the others. Keeping the values on the instance is the safer choice. It does rely on the item holding on to its recorder and not building a fresh one per request, which is probably so but should be checked where the item creates it.

The markers must stay balanced, and this is where the change could go wrong. If RecordBefore skips the LogMessage because the message is null while RecordAfter still sends a ResetNotice, a listener sees a group closed that was never opened. So the opening and the closing have to test the same value. I put that test into two small private helpers, OpenGroup and CloseGroup, each given the member's current message, and every case calls both of them around its entries.

One gap remains: if someone calls SetGroupMessage between RecordBefore and RecordAfter for the same member, for instance from a listener, going from null to a string or back would unbalance the markers. Remembering which groups are open would need a stack, and that stack could itself drift if one of the two calls is skipped. That is a lot of machinery for a value that is normally set once at start-up. I state the restriction in the documentation of the setter instead.

Nesting deserves a thought, because a title message now adds a group that can sit inside another one. The comment on Corner.Both says the title and image entries come from the nested SetTitle and SetImage calls, and the image case already sends its own message. So an image group inside the item group occurs today, and a title group inside it has the same shape. I expect listeners to handle it as they handle the image, and by default no title group appears anyway.

Take a title that goes from "Pump" to "Valve". Under the present lines the listener gets an ImageTitleChange holding "Pump" as the undo value, then one holding "Valve" as the redo value, and nothing else. Under the new lines with no configuration titleMessage is null, so it gets the same two. After SetGroupMessage(Corner.Title, "Renaming the picture") it gets a LogMessage with that text, the two entries, and a ResetNotice, four in all.

For an image change the present lines always give four notifications, beginning with "Changing the image". The new lines give the same four by default. With a translated message only the text of the first one differs. With null for Corner.Image there are two, the old image and the new image, with no marker on either side. For Corner.Both with null, the recorder adds nothing of its own, and only what the nested calls record is left.

Order matters inside a case as well. The group must open before the old value and close after the new one, which is what the image case does now. That also leaves the two half entries next to each other with no marker between them, so whatever joins them into one undoable step should be unaffected. A member that none of the switches knows still throws the "Invalid image layer member: " exception, and I use the same text in the two new methods. The comment above the default case lists where a new Corner member needs a case, so it has to name those two methods too.

Tests should pin the sequence for all five members on an untouched recorder, including the two existing texts, since that is the compatibility promise. Then each member should be checked once with a custom message and once with null, verifying that a LogMessage and a ResetNotice appear together or not at all and that they surround the entries. A last case should confirm that setting a message on one recorder leaves another one's GetGroupMessage result alone.

@@ -11,6 +11,14 @@
     /// </summary>
     public partial class ImageLayer: LayerBase
     {
+        // The messages that name the group around the changes of each member. A member whose
+        // message is null records its changes without a group.
+        private string imageMessage = "Changing the image";
+        private string titleMessage = null;
+        private string itemMessage = "Changing the image item";
+        private string enabledMessage = null;
+        private string selectionMessage = null;
+
         /// <summary>
         /// Creates a new recorder.
         /// </summary>
@@ -20,6 +28,65 @@
         }
 
         /// <summary>
+        /// Returns the message that names the group around the changes of a member.
+        /// </summary>
+        /// <param name="member">The item member whose message is returned.</param>
+        /// <returns>The message, or null if the changes are recorded without a group.</returns>
+        public string GetGroupMessage(Corner member)
+        {
+            switch (member)
+            {
+                case Corner.Image:
+                    return imageMessage;
+                case Corner.Title:
+                    return titleMessage;
+                case Corner.Both:
+                    return itemMessage;
+                case Corner.Enabled:
+                    return enabledMessage;
+                case Corner.Selection:
+                    return selectionMessage;
+                default:
+                    throw new System.ArgumentException(
+                        "Invalid image layer member: " + member.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sets the message that names the group around the changes of a member.
+        /// </summary>
+        /// <remarks>
+        /// Do not call this between RecordBefore and RecordAfter of the same member, because
+        /// both have to agree on whether there is a group.
+        /// </remarks>
+        /// <param name="member">The item member whose message is set.</param>
+        /// <param name="message">The message, or null to record the changes without a group.</param>
+        public void SetGroupMessage(Corner member, string message)
+        {
+            switch (member)
+            {
+                case Corner.Image:
+                    imageMessage = message;
+                    break;
+                case Corner.Title:
+                    titleMessage = message;
+                    break;
+                case Corner.Both:
+                    itemMessage = message;
+                    break;
+                case Corner.Enabled:
+                    enabledMessage = message;
+                    break;
+                case Corner.Selection:
+                    selectionMessage = message;
+                    break;
+                default:
+                    throw new System.ArgumentException(
+                        "Invalid image layer member: " + member.ToString());
+            }
+        }
+
+        /// <summary>
         /// Records the item member changing event.
         /// </summary>
         /// <param name="member">The item member that is changed.</param>
@@ -30,14 +97,15 @@
                 switch (member)
                 {
                     case Corner.Image:
-                        // The log message is sent before the image entry, so it opens the group
-                        // that the ResetNotice in RecordAfter closes.
-                        DispatchChange(new LogMessage("Changing the image"));
+                        // The group is opened before the image entry; CloseGroup in RecordAfter
+                        // closes it. The other members follow the same order.
+                        OpenGroup(imageMessage);
                         DispatchChange(
                             new ImageSourceChange(
                                 GetImageItem().GetImage(), this));
                         break;
                     case Corner.Title:
+                        OpenGroup(titleMessage);
                         DispatchChange(
                             new ImageTitleChange(
                                 GetImageItem().GetTitle(), this));
@@ -45,20 +113,22 @@
                     // Both only adds the group markers; the title and image entries come from the
                     // nested SetTitle and SetImage calls.
                     case Corner.Both:
-                        DispatchChange(new LogMessage("Changing the image item"));
+                        OpenGroup(itemMessage);
                         break;
                     case Corner.Enabled:
+                        OpenGroup(enabledMessage);
                         DispatchChange(
                             new ImageEnabledChange(
                                 GetImageItem().GetIsEnabled(), this));
                         break;
                     case Corner.Selection:
+                        OpenGroup(selectionMessage);
                         DispatchChange(
                             new ImageSelectionChange(
                                 GetImageItem().GetSelection(), this));
                         break;
                     // A member without a case here throws, so a new Corner member needs a case in
-                    // both RecordBefore and RecordAfter.
+                    // RecordBefore, RecordAfter, GetGroupMessage and SetGroupMessage.
                     default:
                         throw new System.ArgumentException(
                             "Invalid image layer member: " + member.ToString());
@@ -80,32 +150,59 @@
                         DispatchChange(
                             new ImageSourceChange(
                                 this, GetImageItem().GetImage()));
-                        // The reset notice follows the after-value of the image, closing the group
-                        // the log message opened.
-                        DispatchChange(new ResetNotice());
+                        // The group is closed after the after-value of the image, and only if
+                        // there is a message that opened it.
+                        CloseGroup(imageMessage);
                         break;
                     case Corner.Title:
                         DispatchChange(
                             new ImageTitleChange(
                                 this, GetImageItem().GetTitle()));
+                        CloseGroup(titleMessage);
                         break;
                     case Corner.Both:
-                        DispatchChange(new ResetNotice());
+                        CloseGroup(itemMessage);
                         break;
                     case Corner.Enabled:
                         DispatchChange(
                             new ImageEnabledChange(
                                 this, GetImageItem().GetIsEnabled()));
+                        CloseGroup(enabledMessage);
                         break;
                     case Corner.Selection:
                         DispatchChange(
                             new ImageSelectionChange(
                                 this, GetImageItem().GetSelection()));
+                        CloseGroup(selectionMessage);
                         break;
                     default:
                         throw new System.ArgumentException(
                             "Invalid image layer member: " + member.ToString());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the group around the changes of a member.
+        /// </summary>
+        /// <param name="message">The message of the member, or null for no group.</param>
+        private void OpenGroup(string message)
+        {
+            if (message != null)
+            {
+                DispatchChange(new LogMessage(message));
+            }
+        }
+
+        /// <summary>
+        /// Closes the group that OpenGroup opened for the same message.
+        /// </summary>
+        /// <param name="message">The message of the member, or null for no group.</param>
+        private void CloseGroup(string message)
+        {
+            if (message != null)
+            {
+                DispatchChange(new ResetNotice());
             }
         }
 
